The person search only finds people when the whole typed text sits inside one single field. Typing a first and a last name together finds nobody, and neither does a phone, mobile or pager number, although each person carries all three.

Searching should find a person when every typed word matches something about them, in any order. It should also find them by phone number, however the digits are grouped or punctuated. Very short digit searches must not start matching everyone through their phone numbers. Everything the search finds today must still be found.

MatchesSearchString lowers the typed text and then asks each field separately whether it contains that text. First name, last name and email are compared directly, and every group and workgroup gets the same lowered text. The text is always treated as one unbroken piece, so a hit requires all of it to sit inside one field.

That is the cause of the first gap. Take a person with FirstName "Eva" and LastName "Hanna". The text "ann" matches through the last name, but "eva hanna" does not: neither name contains the full string with its space. Unless an email or a group happens to contain that exact phrase, the answer is false. Typing more of what one knows about a person makes the search worse, which is the opposite of what people expect.

The second gap is the numbers. PhoneNumber, MobileNumber and PagerNumber are never consulted. The item editor writes PhoneNumber straight from its own field, so the stored form is probably whatever somebody typed: "070-123 45 67" in one place and "0701234567" in another. A plain substring test would therefore only work for a searcher who guesses the same punctuation. Comparing digits with digits removes that guesswork.

For names, the narrowest cure would be to test the first and last name joined by a space. That handles "eva hanna" but not "hanna eva", and not a name combined with a group, such as "eva lobby". Splitting the text into words and requiring each to be found somewhere covers all three with one rule. I require every word rather than any word, because an extra word should narrow the list.

I keep the whole-text check and run it first. The present loop over fields becomes a private method, MatchesLoweredText, and the public method returns true as soon as that succeeds. This matters for compatibility: whatever matches now goes through the same comparisons with the same lowered text, so no current hit can be lost. Only after it fails do I split on whitespace and call the same method for each word.

With the new lines, "eva hanna" first fails as a whole, then splits into "eva" and "hanna", each of which is found, so the result is true. "eva berg" still gives false for this person as long as no other field, group or workgroup contains "berg". A trailing space, as in "ann ", now finds Hanna too, since the single word left over is "ann".

Phone numbers need care with the splitting. A number is often typed in groups, and those groups are not independent words. With the stored number "070-123 45 67", the text "070 123 45 67" reduces to "0701234567" and is found as a whole. But "123 070" reduces to "123070", which is not in the number, while "123" and "070" are each in it. Word matching would accept that person wrongly. So when text of several words consists only of digits and phone separators, with at least one digit, a failed whole-text check is final.

The next concern is noise. A single digit occurs in almost any ten-digit number, and there are three such fields. If "1" were looked up there, the list would hardly shrink, and a search such as "office 2" would let the "2" be satisfied by somebody's mobile number. I therefore consult the phone fields only from three digits upward. The text "12" behaves as it does now and can still match an email or a group name, while "123" starts finding phone numbers. The threshold is a judgement, so it gets a named constant with its reason beside it.

This leaves one limit that I accept. In a mixed text such as "eva 070-123 45", the last word has only two digits, so the phone fields do not satisfy it and the person is probably not found. Writing the number without spaces, "eva 070-12345", works. Recognising a number inside a longer sentence would take real parsing, which is more than this search needs. Country codes are likewise not translated: "+4670" finds a number stored with 46 in front, not one stored with a leading zero.

Null deserves a look. The constructor starts all strings as empty so that the search can lower-case them, but the phone properties have public setters and the search has never read them until now. A null phone number is harmless today, and it must not begin to throw. The helper that extracts digits therefore returns an empty string for null, and I extend the constructor's comment to say so. The names and the email keep their present expectation of not being null.

Blank input also needs to stay put. An empty string is contained in every first name, so it still matches everybody through the first check. Text made only of spaces leaves no words after the split, and since All over an empty array is true, I have to test the length explicitly; otherwise a lone space would suddenly match every person. Separators alone, such as "-", contain no digit and so never reach the phone comparison, while a hyphen in a name is still found as before. I leave ID out of the search, because partial matches on an identifier raise their own noise question.

Tests should pin the pairs above: "eva hanna" and "hanna eva" match, "eva berg" does not; "0701234567" and "070 123 45 67" both find "070-123 45 67", while "123 070" does not; "12" does not match by phone alone and "123" does. They should also cover a null MobileNumber, an empty string and a single space. For groups, each word now arrives as well as the full text, so a person in a suitable group should be found by name plus group. That still has to be checked against how the group compares text, which is probably a substring test too.

@@ -5,12 +5,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 
 namespace SolneDor.Controls.ViewModels.AccessControl
 {
     public class AccessControlPerson
     {
+        /// <summary>
+        /// Characters that may stand between the digits of a phone number.
+        /// </summary>
+        private const string PhoneSeparators = " +-./()";
+
+        /// <summary>
+        /// Shorter digit runs occur in nearly every phone number, so they are not looked up there.
+        /// </summary>
+        private const int MinimumPhoneDigits = 3;
+
         public AccessControlSystem System { get; }
 
         public event Action Updated;
@@ -71,7 +82,8 @@
 
        
         /// <summary>
-        /// The strings start empty rather than null, so MatchesSearchString can lower-case them.
+        /// The strings start empty rather than null, so MatchesSearchString can lower-case the names
+        /// and the email address. The phone fields may be null; the search then skips them.
         /// </summary>
         public AccessControlPerson(AccessControlSystem system)
         {
@@ -98,18 +110,39 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search over first name, last name, email, and each group and
-        /// workgroup, which receive the already lowered text. For example, "ann" matches the last
-        /// name "Hanna". An empty string matches every person.
+        /// Case-insensitive search over first name, last name, email, the phone, mobile and pager
+        /// numbers, and each group and workgroup. The text matches when one of them contains all of
+        /// it, or when each of its words is found in any of them. For example, "ann" matches the last
+        /// name "Hanna", and "hanna eva" matches Eva Hanna. An empty string matches every person.
         /// </summary>
         public bool MatchesSearchString(string text)
         {
+            text = text.ToLower();
+            if (MatchesLoweredText(text))
+                return true;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The groups of a phone number belong together and are not separate words.
+            if (words.Length > 1 && IsPhoneNumberText(text))
+                return false;
+
+            return words.Length > 0 && words.All(MatchesLoweredText);
+        }
+
+        /// <summary>
+        /// Looks for the text as one piece. The groups and workgroups receive it already lowered.
+        /// </summary>
+        private bool MatchesLoweredText(string text)
+        {
             bool match = false;
-            text = text.ToLower();
             if (FirstName.ToLower().Contains(text))
                 match = true;
 
             if (LastName.ToLower().Contains(text))
+                match = true;
+
+            if (MatchesPhoneNumber(text))
                 match = true;
 
             if (EmailAddress.ToLower().Contains(text))
@@ -130,6 +163,37 @@
             return match;
         }
 
+        /// <summary>
+        /// Compares digits only, so "0701234567" matches a number stored as "070-123 45 67".
+        /// </summary>
+        private bool MatchesPhoneNumber(string text)
+        {
+            if (!IsPhoneNumberText(text))
+                return false;
+
+            string digits = GetDigits(text);
+            if (digits.Length < MinimumPhoneDigits)
+                return false;
+
+            return GetDigits(PhoneNumber).Contains(digits)
+                || GetDigits(MobileNumber).Contains(digits)
+                || GetDigits(PagerNumber).Contains(digits);
+        }
+
+        private static bool IsPhoneNumberText(string text)
+        {
+            return text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
+
+        private static string GetDigits(string text)
+        {
+            if (text == null)
+                return "";
+
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public override string ToString()
         {
             return $"{base.GetType().Name} Name={FirstName} {LastName}, Enabled={IsEnabled}";
